The first privilege check for an image library asks its server for the session's permissions, and until that server answers, checks for every other library are held up too, even those whose permissions are already known. One slow or unreachable server should delay only checks for its own library. Answers must stay the same, and simultaneous first checks for one library should still fetch only once when that fetch succeeds.

CheckPrivilege takes the lock on mLibraryPermissions and keeps it for the whole method, including the call to FetchUserPermissions when the library's key is not in the table yet. That call goes to a server, so the lock is held for as long as the server takes. The table is shared by all libraries, which means a lock that only has to protect a lookup and an insertion ends up serialising network traffic. The header comment even states that other checks wait.

Take library A, whose server is slow, and library B, already cached with a single URN, "priv-WRITE". One thread asks about A and enters the fetch. A second thread asks whether B grants "priv-WRITE". Today the second thread stops at the lock until A's server answers or fails, and only then gets true from an array that was in memory all along. With the new lines it takes the shared lock briefly, picks up B's entry, locks that entry and gets true at once, while the first thread is still waiting on A. The upload form asks for "priv-WRITE" for its list items and the libraries view asks for "priv-REP_MGMT" and "priv-WRITE", so checks across several libraries are ordinary use.

The simplest cure would be to fetch with no lock at all and take the shared lock again to store the result. That lets two first checks for the same library both go to the server, and the second Add with the same key would throw unless I handled it. I prefer one small entry per library, created under the shared lock and then locked by itself for the fetch. Checks for the same library still queue behind the first one and find its result, and no thread holds the shared lock while talking to a server.

The entry needs an explicit Fetched flag, because a null array is a legitimate cached answer: it means no role matched, and that library keeps answering false without refetching. Testing the array for null would quietly turn that into a fetch on every check. When an ILException is caught, the flag stays false and the array stays null, so the check answers false and the next one asks the server again, as it does now. Any other exception still reaches the caller, and since the flag is set only after the fetch returns, it leaves the entry ready for another attempt. The comments about the shared lock and about nothing being cached have to be reworded to match.

Fetches for different libraries can now overlap. That is probably safe if each fetch works with its own client, but it still has to be checked, as does tracing from two threads. A test should block the fetch for A and assert that a check on cached B completes meanwhile. It should also pin that two simultaneous first checks on one library cause a single successful fetch, that a null result is not refetched, and that an ILException is followed by a fresh fetch.

@@ -1,8 +1,8 @@
 /*
  * Answers whether the current session holds a privilege in an image library, caching each
  * library's role privilege URNs by library key. The first check for a library fetches them from
- * the server while holding the shared lock, so other checks wait; later checks only scan the
- * cached array.
+ * the server while holding that library's own lock, so only checks for the same library wait;
+ * later checks only scan the cached array.
  */
 using System.Collections;
 using QuabeVia.Utils;
@@ -14,29 +14,44 @@
       public static bool CheckPrivilege(ViLibrary library, string privilegeUrn)
       {
          bool checkResult = false;
-         string[] isrvPrivelegeUrns;
+         LibraryEntry entry;
 
+         // The shared lock covers only the table, never a call to a server.
          lock (mLibraryPermissions) {
-            if (mLibraryPermissions.ContainsKey(library.Key)) {
-               isrvPrivelegeUrns = (string[])mLibraryPermissions[library.Key];
-            } else {
+            entry = (LibraryEntry)mLibraryPermissions[library.Key];
+            if (entry == null) {
+               entry = new LibraryEntry();
+               mLibraryPermissions.Add(library.Key, entry);
+            }
+         }
+
+         lock (entry) {
+            if (!entry.Fetched) {
                try {
-                  isrvPrivelegeUrns = FetchUserPermissions(library);
+                  entry.PrivilegeUrns = FetchUserPermissions(library);
                   // A null result (no matching role) is cached too, so that library keeps
                   // answering false without refetching.
-                  mLibraryPermissions.Add(library.Key, isrvPrivelegeUrns);
+                  entry.Fetched = true;
                } catch (ILException e) {
                   // The server does not report permissions; no privilege
-                  // is granted and nothing is cached.
-                  isrvPrivelegeUrns = null;
+                  // is granted and the next check asks again.
                   Log.Trace(e);
                }
             }
 
-            checkResult = CheckPrivilege(isrvPrivelegeUrns, privilegeUrn);
+            checkResult = CheckPrivilege(entry.PrivilegeUrns, privilegeUrn);
          }
 
          return checkResult;
+      }
+
+      /// <summary>
+      /// Cached permissions of one library. Its fields are touched only inside its own lock.
+      /// </summary>
+      class LibraryEntry
+      {
+         public bool Fetched;
+         public string[] PrivilegeUrns;
       }
 
       /// <summary>
